When a server status info reply fails to parse, the command still exposes the structure it was parsing into. That structure can hold a mix of fields from the bad reply and leftovers from an earlier successful read. The operations then copy it out as if it were valid. This affects all three variants: Profinet, Modbus and Ethernet.

After a failed load, the exposed status info should never be half-filled. It should either be fully loaded from the current reply or reset to defaults. A successful load should behave exactly as it does today.

Each of the three subclasses owns one status info instance. It is created by a field initializer and exposed through a read-only property. `LoadResponse` rewinds `_responsePayload` and calls `Load` directly on that owned instance. If `Load` returns true the method returns true. If it returns false, the method logs the class name and returns false, but it does nothing about the instance it just wrote into.

That is the weakness. The Ethernet variant's own comment says that a failed `Load` may leave partially loaded values behind, and the other two variants share the same shape. `Load` reads fields from the stream in some order and reports failure when something goes wrong. It probably does so without undoing the fields it already assigned. So a reply that fails midway leaves the exposed structure in a state that matches no reply at all.

The problem gets worse when one command object is executed more than once. Suppose the first execution succeeds, so `Load` returns true and every field holds reply-one values. Suppose the second execution's reply makes `Load` return false after writing only its leading fields. With the present lines, `ProfinetStatusInfo` (or its Modbus or Ethernet sibling) then returns an object whose leading fields come from reply two and whose trailing fields come from reply one. Nothing on the object marks it as inconsistent.

Callers consume the property by copying it out, with `EthernetStatusInfo.CopyTo(ref ...)`, `ModbusStatusInfo.CopyTo(...)` and `ProfinetStatusInfo.CopyTo(ref ...)`. If any of those operations copies after a failure, or copies without checking the command's overall result carefully, the mixed data spreads further into the program.

The fix I want is an all-or-nothing load. Each `LoadResponse` parses into a freshly constructed local structure of the right type. On success it assigns that local to the backing field and returns true. On failure it replaces the backing field with a new default instance, then logs and returns false as before. After any call, the property therefore holds either a complete parse of the latest reply or a clean default. It never holds a blend.

I considered a simpler version: parse into a temporary and only swap on success, leaving the old field untouched on failure. That avoids the half-loaded state. However, it would leave the previous reply's values sitting behind a command that just reported failure, which is stale data presented as current. Resetting to defaults on failure matches the spirit of the existing comment, which warns about values that do not belong to the reply. It also gives a predictable state that a test can assert on.

I also considered asking the structure to reset itself before loading. Nothing in these lines shows such a method, and I do not want to depend on members of the structure types that I have not seen used here. Besides `Size`, the only things this code already relies on are the parameterless constructors, which the field initializers call, and `Load` taking the payload stream. Building a fresh instance uses exactly those.

Swapping the backing field rather than mutating it has one consequence. The object returned by the property after a call may be a different reference from the one returned before it. The known callers read the property at the moment they copy, so they see the new instance. Any code that held on to the old reference across an execution would keep seeing the old object. That code would have gotten the same instance mutated in place before, so I note this as the one behavioural difference beyond the reset on failure.

The constructors do not change. The Profinet and Ethernet constructors read `Size` from the field-initialized instance, and the Modbus constructor reads the static `StatusInfo_Modbus.Size`. All three still run in the same order, because the field initializers are untouched. The expected response length is whatever it was. The command code in the base class stays as it is, and so does the rewind of `_responsePayload.Position` to zero before parsing.

Take a successful reply under both versions. Today, `Load` on the owned instance returns true, the property exposes that instance, and `LoadResponse` returns true. Under the new lines, `Load` on the local returns true, the local becomes the backing field, the property exposes it with the same contents, and `LoadResponse` returns true. Now take the failing second execution described above. Today, `LoadResponse` returns false and the property exposes the reply-two/reply-one blend. Under the new lines, it returns false and the property exposes a new default instance, while the log line still reads "{0}.LoadResponse: Failed to load the response." with the concrete class name.

Some comments need attention. The Ethernet comment about partially loaded values becomes false, so I replace it with one describing the fresh-instance parse. The Profinet comment about success depending on `Load` and the logging of failures stays true and stays. The header comment says each subclass parses the reply into "that structure, which its property then exposes". That now needs to say the property only takes the parsed structure on success and falls back to a default one on failure.

I keep the three variants in parallel rather than pulling the logic into a shared generic helper in the base class. The base class deliberately knows nothing about the structure types. The three structure types may differ in shape, since one exposes `Size` statically and the others per instance. A generic helper would also need constraints I cannot verify from here. Three small, matching blocks keep each class readable on its own and match how the file is written today.

A test should pin down a few behaviours. Feed each variant a payload that makes `Load` fail after a successful run, and check that the property's contents equal a freshly constructed default rather than any earlier values. Feed each variant a valid payload and check that the parsed values appear and `LoadResponse` returns true. It is also worth asserting that the failure log line is still produced with the concrete class name, so that the reset does not swallow the existing diagnostics.

@@ -1,8 +1,9 @@
 /*
  * Reads a server status info structure from the device. The base class sets only the shared
  * command code. Each subclass (Profinet, Modbus, Ethernet) sets the expected reply length from its
- * own structure and overrides LoadResponse to parse the reply into that structure, which its
- * property then exposes.
+ * own structure and overrides LoadResponse to parse the reply into a fresh structure. Its property
+ * exposes that structure only when parsing succeeds; after a failed parse the property holds a
+ * default structure, never a partially loaded one.
  */
 using SelraNia.USB.Structures;
 
@@ -32,12 +33,22 @@
 
             // Success depends entirely on the structure's own Load. A false result is logged with
             // the concrete class name.
-            if (_profinetStatusInfo.Load(_responsePayload))
+            // Parses into a fresh structure so a reply that fails partway never leaves half-loaded
+            // values in the exposed property.
+            StatusInfo_Profinet loadedStatusInfo = new StatusInfo_Profinet();
+
+            if (loadedStatusInfo.Load(_responsePayload))
             {
+                _profinetStatusInfo = loadedStatusInfo;
+
                 return true;
             }
             else
             {
+                // Drops whatever an earlier execution loaded, so a failed read exposes default
+                // values rather than stale ones.
+                _profinetStatusInfo = new StatusInfo_Profinet();
+
                 EventLog.Instance.Log("{0}.LoadResponse: Failed to load the response.", GetType().Name);
 
                 return false;
@@ -65,12 +76,22 @@
         {
             _responsePayload.Position = 0;
 
-            if (_modbusStatusInfo.Load(_responsePayload))
+            // Parses into a fresh structure so a reply that fails partway never leaves half-loaded
+            // values in the exposed property.
+            StatusInfo_Modbus loadedStatusInfo = new StatusInfo_Modbus();
+
+            if (loadedStatusInfo.Load(_responsePayload))
             {
+                _modbusStatusInfo = loadedStatusInfo;
+
                 return true;
             }
             else
             {
+                // Drops whatever an earlier execution loaded, so a failed read exposes default
+                // values rather than stale ones.
+                _modbusStatusInfo = new StatusInfo_Modbus();
+
                 EventLog.Instance.Log("{0}.LoadResponse: Failed to load the response.", GetType().Name);
 
                 return false;
@@ -98,13 +119,22 @@
         {
             _responsePayload.Position = 0;
 
-            // If Load fails partway, the structure may hold partially loaded values.
-            if (_ethernetStatusInfo.Load(_responsePayload))
+            // Parses into a fresh structure so a reply that fails partway never leaves half-loaded
+            // values in the exposed property.
+            StatusInfo_Ethernet loadedStatusInfo = new StatusInfo_Ethernet();
+
+            if (loadedStatusInfo.Load(_responsePayload))
             {
+                _ethernetStatusInfo = loadedStatusInfo;
+
                 return true;
             }
             else
             {
+                // Drops whatever an earlier execution loaded, so a failed read exposes default
+                // values rather than stale ones.
+                _ethernetStatusInfo = new StatusInfo_Ethernet();
+
                 EventLog.Instance.Log("{0}.LoadResponse: Failed to load the response.", GetType().Name);
 
                 return false;
